The database list parser throws away or corrupts legitimate entries. Every line that merely begins with "110" or "250" is treated as a status line, so a database named, say, "110k" vanishes. A name that begins with a dot arrives with its dot doubled, and that line is dropped too. A reply that names the same database twice makes the whole constructor throw. The parser should skip only real status lines and the lone terminating dot, restore names that begin with a dot, and survive repeated names. Well-formed replies parse exactly as they do today.

The constructor splits the raw reply on '\r' and '\n' and walks the pieces. A line is rejected outright if it starts with "110", "250" or ".". Otherwise the parser looks for the first space-quote pair. Everything before it becomes the name, and everything from it onward, leading space and quotes included, becomes the description. Each resulting entry goes into the Hashtable with Add.

The prefix tests are the first cause of the problem. They are meant to catch the status line that opens the text block and the "250" line that follows it. But they match on the raw prefix, not on the shape of a status line. A status line is a three-digit code followed by a space, or by nothing. A database called "110k" fails the first test and is silently dropped. So is any name beginning with "250".

The dot test is the second cause. It is meant to catch the lone "." that ends the text block, but it matches any line that merely begins with a dot. In the DICT text format a body line that really starts with a dot is sent with that dot doubled. A database named ".hidden" therefore arrives as "..hidden", and today it is skipped along with the terminator.

The third cause is Hashtable.Add, which throws on a duplicate key. The existing comment already admits this: a reply that lists one name twice aborts the parse. The caller then gets an exception instead of a list.

Here is a concrete reply. The header is "110 3 databases present". Three body lines follow: `110k "One hundred ten thousand"`, `..hidden "Dotted"` and `wn "WordNet"`. Then come "." and "250 ok". Today only wn lands in the table, because the other two body lines hit the prefix checks. After the fix the table holds "110k", ".hidden" and "wn". The description of ".hidden" is ` "Dotted"`, with the same leading space and quotes every description has now.

A second case shows that position matters. A body line `250 "Two fifty"` has exactly the shape of a status line: three digits and then a space. Checking the shape alone cannot tell it apart from a real status line. So the parser needs to know whether it is inside the text block. I keep a boolean, inText, that starts false. A status line with code 110 seen outside the block sets it to true. The lone "." sets it back to false. Status-shape checks apply only while inText is false, so inside the block `250 "Two fifty"` parses as a database named "250".

I considered a different approach: once a header has been seen, ignore every line that is not inside a block. That would be stricter. But it breaks input that has no header at all, just the bare name-and-description lines. The parser accepts such input today, and the tests probably feed it something like that. So outside a block I only drop status lines and the lone dot, and everything else is still parsed as before. A bare list keeps working. A full reply with header, body, terminator and "250" trailer also parses correctly, because the trailer is a status line outside the block.

The dot rules apply whether or not the parser is inside a block. A line that is exactly "." is skipped and closes the block. A line starting with ".." loses one dot and is then parsed. A line starting with a single dot that is not the terminator cannot occur in a well-formed text block. It was skipped before, and I keep skipping it so that nothing new leaks in from malformed input.

For the status-line test I add a small private static helper, isStatusLine. It requires at least three characters, checks that the first three are the characters '0' through '9', and then requires that the line ends there or that the fourth character is a space. I compare against '0' and '9' directly instead of calling Char.IsDigit, because Char.IsDigit also accepts digits from other scripts, and protocol codes are plain ASCII.

For duplicates I check ContainsKey before Add and keep the first entry. Keeping the first description is the least surprising choice. It also means a stray repeat cannot quietly replace a description the caller has already seen. I rewrite the comment above the Add, since its claim that the parse aborts is no longer true.

Some things stay exactly as they are. The name is still everything before the first space-quote pair. The description still keeps that leading space and its quotes, which a test pins with the exact value for "devil". Lookups of unknown names still return the "does not exist!" message. Lines without a space-quote pair, including the empty strings that splitting on both '\r' and '\n' produces, are still ignored. Nothing that callers read from the table changes for a reply that parsed without loss before. The only difference is that entries the old checks threw away now appear.

I also correct the comments. The one inside the loop now describes the block-based rules instead of the prefix list. The sample reply in the constructor gains the "250" trailer and a line noting how a leading dot is doubled, so the state handling reads against a concrete picture.

Tests should pin down several things. Run the full reply above and assert that getDescription("110k") and getDescription(".hidden") return their quoted descriptions. Feed a block containing `250 "Two fifty"` and assert that "250" is a known name. Feed a reply that repeats a name and assert that the constructor does not throw and the first description wins. Assert that "250 ok" outside the block and the lone "." never become entries. Finally, keep the existing bare-list cases, so the no-header path stays covered.

@@ -25,6 +25,8 @@
 			// The raw reply is split on both '\r' and '\n', so no line end stays in a description.
 			string[] A_dictlist = unparsedDictList.Split('\r', '\n');
 			string dictname = " ";
+			// True between a 110 status line and the lone "." that closes its text block.
+			bool inText = false;
 			table = new Hashtable();
 			//what comes in looks like this:
 			//110 4 databases present - text follows
@@ -33,26 +35,73 @@
 	    	//soa "Speedicted Online American Dictionary v2 [soa]"
 	    	//wn "WordNet (r) 3.0 (2006) [wn]"
 			//.
+			//250 ok
+			//A database whose name begins with "." arrives with that dot doubled, e.g. ..name
 			for(int i = 0; i<A_dictlist.Length; i++)
 			{
-				// Status lines (110 header, 250 trailer) and the lone "." terminator are skipped;
-				// any other line without a space-quote pair is ignored below.
-				if(!A_dictlist[i].StartsWith("110") && !A_dictlist[i].StartsWith("250") && !A_dictlist[i].StartsWith("."))
+				string line = A_dictlist[i];
+				// Status lines (a three-digit code and a space) are only looked for outside the
+				// text block, so a database named like "250" inside it is still read.
+				// A 110 status opens the block; 250 and any other status carry no databases.
+				if(!inText && isStatusLine(line))
 				{
-					int pos = A_dictlist[i].IndexOf(" \"");
-					if(pos > -1)
+					if(line.StartsWith("110"))
 					{
-						// The name is everything before the first space-quote, and the description
-						// keeps that leading space and its quotes.
-						dictname = A_dictlist[i].Substring(0, pos);
-						Dictionary A_dict = new Dictionary(dictname,
-						A_dictlist[i].Substring(pos, A_dictlist[i].Length - pos));
-						// Hashtable.Add throws on a duplicate key, so a server listing the same
-						// database name twice would abort the parse.
+						inText = true;
+					}
+					continue;
+				}
+				// The lone "." closes the text block and is never an entry.
+				if(line == ".")
+				{
+					inText = false;
+					continue;
+				}
+				if(line.StartsWith(".."))
+				{
+					// A leading dot is sent doubled; drop one to get the real name back.
+					line = line.Substring(1);
+				}
+				else if(line.StartsWith("."))
+				{
+					// A single leading dot is not a valid text line; skip it as before.
+					continue;
+				}
+				// Any other line without a space-quote pair is ignored below.
+				int pos = line.IndexOf(" \"");
+				if(pos > -1)
+				{
+					// The name is everything before the first space-quote, and the description
+					// keeps that leading space and its quotes.
+					dictname = line.Substring(0, pos);
+					Dictionary A_dict = new Dictionary(dictname,
+					line.Substring(pos, line.Length - pos));
+					// A name listed twice keeps its first description instead of aborting the parse.
+					if(!table.ContainsKey(dictname))
+					{
 						table.Add(dictname, A_dict);
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// A status line is a three-digit code followed by a space or by nothing at all.
+		/// </summary>
+		private static bool isStatusLine(string line)
+		{
+			if(line.Length < 3)
+			{
+				return false;
+			}
+			for(int j = 0; j < 3; j++)
+			{
+				if(line[j] < '0' || line[j] > '9')
+				{
+					return false;
+				}
+			}
+			return line.Length == 3 || line[3] == ' ';
 		}
 		
 		/// <summary>
